The bitmap helper can only turn an image fully gray; there is nothing between full color and no color, and no way to make colors stronger. A control that wants a muted or livelier icon has to ship a second image. Please offer a copy with adjustable color saturation, keeping transparency, while the existing gray-scale copy keeps giving the same result.

MakeGrayscale builds a fixed color matrix. Its first three rows put .3, .59 and .11 of red, green and blue into every output channel, so all three channels come out equal and the color is gone. No parameter softens that. The cost shows where a control wants a subdued icon: the dashboard item makes its grayed cross image by lowering opacity to 0.4, which fades the icon but leaves its hue alone.

The gray matrix and the identity matrix are the two ends of one line, so a single factor can cover everything between them and beyond. I add AdjustSaturation, which scales each luminance weight by one minus the saturation and adds the saturation itself on the diagonal. At 0 that is exactly the gray matrix, and at 1 it is the identity. Blending a gray copy over the colored one with partial opacity would also give the in-between values, but it needs a second bitmap to dispose, goes wrong on half-transparent pixels, and cannot go above 1. One matrix handed to Draw avoids all of that.

Take an opaque pixel of 200, 100, 50. Today MakeGrayscale gives about 124.5 in every channel, before rounding, and that is the only result on offer. With a saturation of 0.5 the new method gives about 162, 112 and 87, halfway between the pixel and its gray. With 1.5 it gives about 238, 88 and 13, the same brightness with stronger color. With 0 it gives 124.5 again, as the gray copy does now.

Since the gray copy becomes the zero case, I let MakeGrayscale call the new method instead of keeping a second matrix with the same weights. Multiplying each weight by 1 and adding 0 leaves the float values as they are, so the matrix is the same and so is the gamma of 1.0 passed to Draw. The signature, including its use as an extension method, stays put, so callers notice nothing. The alpha row is untouched at every setting, which keeps transparency. The weights add up to 1, so a neutral gray or white pixel keeps its value whatever the saturation, apart from rounding.

Strong settings on vivid colors leave the valid range: pure red at 2 asks for 1.7 times full red and a negative green and blue, which should end up clamped to plain red. I do not limit the argument, because the brightness and contrast method also puts its values straight into the matrix. Tests should pin the gray copy against saturation 0 pixel by pixel, an unchanged copy at 1, the halfway values above within a rounding step, a gray pixel staying put at 1.5, and a half-transparent pixel keeping its alpha.

@@ -28,6 +28,27 @@
         }
 
         /// <summary>
+        /// A copy with the colors weakened or strengthened, keeping the transparency. 0 gives the
+        /// same as <see cref="MakeGrayscale"/>, 1 an unchanged copy; above 1 strengthens the colors.
+        /// </summary>
+        public static Bitmap AdjustSaturation(Bitmap image, float saturation)
+        {
+            // The luminance weights add up to 1, so neutral grays keep their value at any saturation.
+            float red = .3f * (1.0f - saturation);
+            float green = .59f * (1.0f - saturation);
+            float blue = .11f * (1.0f - saturation);
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { red + saturation, red, red, 0, 0 },
+                new float[] { green, green + saturation, green, 0, 0 },
+                new float[] { blue, blue, blue + saturation, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            return Draw(image, matrix, 1.0f);
+        }
+
+        /// <summary>
         /// A copy whose opacity is multiplied by <paramref name="alpha"/> (0 transparent, 1 unchanged).
         /// </summary>
         public static Bitmap AdjustAlpha(Bitmap image, float alpha)
@@ -42,15 +63,7 @@
         /// </summary>
         public static Bitmap MakeGrayscale(this Bitmap original)
         {
-            ColorMatrix matrix = new ColorMatrix(new float[][]
-            {
-                new float[] { .3f, .3f, .3f, 0, 0 },
-                new float[] { .59f, .59f, .59f, 0, 0 },
-                new float[] { .11f, .11f, .11f, 0, 0 },
-                new float[] { 0, 0, 0, 1, 0 },
-                new float[] { 0, 0, 0, 0, 1 }
-            });
-            return Draw(original, matrix, 1.0f);
+            return AdjustSaturation(original, 0.0f);
         }
 
         private static Bitmap Draw(Bitmap image, ColorMatrix matrix, float gamma)
